Saved key bindings are all-or-nothing today. When a command is added to the key list, every player's saved bindings are thrown away, because the stored list no longer has exactly one entry per command. The same happens if a single entry is damaged, has a duplicate, or uses a reserved key. Loading should keep every usable saved binding and give any missing command its default key. If that default is already taken by a key the player chose, the command should be left without a key and shown as "未設定". It must never fire, and it must never steal the player's key.

`Reload` starts from `Defaults()` and then parses the stored JSON. It returns early, leaving every default in place, when `saved.entries.Count != Definitions.Length`. It does the same the moment any one entry is null, names an undefined command, uses a key that `Allowed` rejects (Menu on Escape is the only exception), repeats a command, or repeats a key. The comment even admits that "adding a command resets everyone's bindings". The cause is that validation is done per save instead of per entry. A single blemish, or a count that changed because the game grew, decides the fate of every binding the player made.

What I want instead is to judge each entry on its own. The version and the overall shape still gate the load: a null result, a version other than 1, or a missing entry list keeps the defaults, as today. Inside the list, a bad entry is skipped with `continue` rather than aborting with `return`. An entry is usable when its command has a definition, the command has not already been taken by an earlier entry, and the key is storable. A storable key is `Allowed`, or it is Escape on Menu, or it is `Key.None`. It also must not already be held by an earlier entry. The first usable entry wins. Since `Save` writes entries in `Definitions` order, "first" is a stable, predictable order.

After the loop, some commands may still have no binding. Either they were added after the save was written, or their entries were skipped. For each such definition, in definition order, I hand out its default key if no other command holds it. Defaults are unique among themselves, so the only way a default can be taken is by a key the player picked, and I refuse to take that key away. Two alternatives suggest themselves from the existing code. One is to give the default anyway and unbind the player's command. That silently undoes a deliberate choice. The other is to hunt for some free key. That assigns a key nobody asked for and may surprise the player. So the remaining option is a command with no key at all.

That needs a representation, and `Key.None` is the natural one. `Allowed` already excludes it, so nothing the settings screen can assign will ever be None. The dictionary keeps one entry per definition, so `Get` still never fails for a defined command. It simply returns `Key.None` for an unbound one. I document that on the `bindings` field and on `Get`.

Unbound has to be safe everywhere the key is used. `Pressed` and `Held` index `keyboard[key]`, and indexing with `Key.None` probably throws or yields nothing usable. Both get a `key != Key.None` test placed before the indexer in their `&&` chains, so short-circuiting means the keyboard is never asked about None. An unbound command simply reports false, which is exactly "never fires". The camera's pan axis and the HUD's save check therefore just see a command that is not pressed.

`KeyName` needs a text for None. Right now it would fall through to `key.ToString()` and show "None", which is meaningless to a Japanese player. I add a first branch mapping `Key.None` to "未設定" and extend the doc example. `Name` goes through `KeyName`, so the settings rows that show `StudyKeyBindings.Name(command)` will read 未設定 for an unbound command. The player can then click it and capture a new key through the existing flow, since `Assign` accepts an unbound action like any other.

`Conflict` scans `bindings` for another command holding the same value. With several commands possibly unbound, asking about `Key.None` would report one of them as a conflict, which is nonsense. The HUD only calls `Conflict` with keys that passed `Allowed`, so this is defensive. Still, the rule that unbound commands never conflict belongs in the function, so I return null for None up front.

`Assign` with `swap` gives the conflicting command the action's previous key. When the action was unbound, previous is `Key.None`, and the conflicting command becomes unbound. That is the literal meaning of a swap, and it leaves no duplicate. The existing rule that a command holding Escape cannot swap it away is untouched. I reword the swap comment so it mentions the unbound case.

Persistence stays in the same format. `Saved` keeps version 1, the preference key is unchanged, and `Save` still writes one `Entry` per definition. An unbound command is written with `Key.None` (value 0), and the new `Reload` reads that back as deliberately unbound, because `Storable` accepts None. I add a comment in `Save` saying so. Without that acceptance, the next reload would hand the command its default key again. In the worst case that default might meanwhile have been freed, and the command would quietly come back. Note that None entries are excluded from the duplicate-key check, since several commands may legitimately share it.

I keep the `try`/`catch` exactly as wide as before. `bindings` is only replaced with the completed dictionary at the very end, so any exception from parsing leaves the defaults assigned on the first line. I considered writing the repaired set back to preferences during load. I decided against it: loading stays free of side effects, the repair is deterministic, so every reload yields the same result, and the next `Assign` or `Reset` writes the full set anyway.

A worked example helps. Say a future build defines 23 commands, and a player's save holds the 22 current ones with Save moved from F5 to F6. Under the present lines the count check fails and all 22 customisations vanish. Under the new lines all 22 are kept, and the new command gets its default key. If that default happens to be F6, the new command becomes `Key.None` and displays 未設定, while Save stays on F6.

A second example is a hand-edited save where Build holds Tab. Today `Allowed(Key.Tab)` fails and the whole save is dropped. With the change, only that entry is skipped. Build then takes B if no other saved entry holds it, or ends up unbound if one does. Everything else loads as saved. A save where two entries both claim W keeps the first and treats the second command as unsaved.

Edge cases I checked. An entry list that is entirely bad produces an empty dictionary, which completion turns into exactly the defaults, matching today's outcome. A saved entry for an enum value that has no definition is ignored by the definition check. That matters because `Get` would otherwise gain entries nobody asked about. Extra entries beyond the definition count are likewise harmless. Only Menu can ever hold Escape, because `Allowed` rejects Escape for everyone else, and a second Menu entry is skipped as a repeated command. `Reset` still installs a fully bound default set.

Tests should cover several cases. A save missing one command keeps the other bindings and assigns the missing default. A missing command whose default is held by a saved entry becomes None. A None entry round-trips through `Save` and `Reload`. A duplicate key keeps only the first holder. `Pressed` and `Held` return false for an unbound command without touching the keyboard indexer. `KeyName(Key.None)` gives 未設定. `Conflict(x, Key.None)` is null. Swapping into an unbound action leaves the other command unbound.

@@ -65,6 +65,10 @@
         /// defaults.
         /// </summary>
         public const string PreferenceKey = "OnsenInn.Keys.v1";
+        /// <summary>
+        /// Holds one entry per definition once loaded. Key.None marks a command left without a
+        /// key, which never fires and is shown as unbound.
+        /// </summary>
         private static Dictionary<StudyCommand, Key> bindings;
         private static readonly HashSet<Key> consumed = new HashSet<Key>();
         /// <summary>
@@ -92,31 +96,56 @@
         private static Dictionary<StudyCommand, Key> Defaults() =>
             Definitions.ToDictionary(d => d.command, d => d.defaultKey);
 
+        /// <summary>
+        /// True when action has a definition; saved entries for any other command are ignored.
+        /// </summary>
+        private static bool Defined(StudyCommand action) =>
+            Definitions.Any(d => d.command == action);
+
+        /// <summary>
+        /// Key.None is accepted as an explicitly unbound command, and Menu may keep Escape.
+        /// </summary>
+        private static bool Storable(StudyCommand action, Key key) =>
+            key == Key.None || Allowed(key) ||
+            (action == StudyCommand.Menu && key == Key.Escape);
+
+        /// <summary>
+        /// Gives every definition missing from next its default key when no other command holds
+        /// it, and leaves it unbound otherwise, so a key the player chose is never taken away.
+        /// </summary>
+        private static Dictionary<StudyCommand, Key> Complete(Dictionary<StudyCommand, Key> next)
+        {
+            foreach (var definition in Definitions)
+                if (!next.ContainsKey(definition.command))
+                    next.Add(definition.command,
+                        next.ContainsValue(definition.defaultKey) ? Key.None : definition.defaultKey);
+            return next;
+        }
+
         public static void Reload()
         {
-            // Defaults are set first, so any rejected or unreadable save leaves the full default
-            // set.
+            // Defaults are set first, so an unreadable save or one in another format leaves the
+            // full default set.
             bindings = Defaults();
             if (!PlayerPrefs.HasKey(PreferenceKey)) return;
             try
             {
                 var saved = JsonUtility.FromJson<Saved>(PlayerPrefs.GetString(PreferenceKey));
-                // The whole save is discarded unless it holds exactly one entry per definition, so
-                // adding a command resets everyone's bindings.
-                if (saved == null || saved.version != 1 || saved.entries == null ||
-                    saved.entries.Count != Definitions.Length) return;
+                if (saved == null || saved.version != 1 || saved.entries == null) return;
                 var next = new Dictionary<StudyCommand, Key>();
                 foreach (var entry in saved.entries)
                 {
-                    // Menu may keep Escape. Any duplicate command or duplicate key rejects the
-                    // entire save.
-                    if (entry == null ||
-                        !Enum.IsDefined(typeof(StudyCommand), entry.action) ||
-                        (!Allowed(entry.key) && !(entry.action == StudyCommand.Menu && entry.key == Key.Escape)) ||
-                        next.ContainsKey(entry.action) || next.Values.Contains(entry.key)) return;
+                    // Each entry is judged on its own: an unusable key, a second entry for the
+                    // same command or a key already taken by an earlier entry skips only that
+                    // entry, and the command falls back as if it had not been saved.
+                    if (entry == null || !Defined(entry.action) || next.ContainsKey(entry.action) ||
+                        !Storable(entry.action, entry.key) ||
+                        (entry.key != Key.None && next.ContainsValue(entry.key))) continue;
                     next.Add(entry.action, entry.key);
                 }
-                bindings = next;
+                // Commands added since the save was written, or whose entries were skipped, are
+                // filled in here, so adding a command no longer resets everyone's bindings.
+                bindings = Complete(next);
             }
             catch (Exception) { }
         }
@@ -126,6 +155,9 @@
             if (bindings == null) Reload();
         }
 
+        /// <summary>
+        /// Returns Key.None for a command that is currently unbound.
+        /// </summary>
         public static Key Get(StudyCommand action)
         {
             Ensure();
@@ -139,9 +171,11 @@
             Definitions.First(d => d.command == action).label;
 
         /// <summary>
-        /// For example, Digit3 is shown as "3" and Escape as "Esc".
+        /// For example, Digit3 is shown as "3", Escape as "Esc" and None, which marks an unbound
+        /// command, as "未設定".
         /// </summary>
         public static string KeyName(Key key) =>
+            key == Key.None ? "未設定" :
             key >= Key.Digit1 && key <= Key.Digit9 ? (key - Key.Digit1 + 1).ToString() :
             key == Key.Digit0 ? "0" :
             key == Key.Escape ? "Esc" : key.ToString();
@@ -151,6 +185,8 @@
         public static StudyCommand? Conflict(StudyCommand action, Key key)
         {
             Ensure();
+            // Unbound commands share Key.None without conflicting with one another.
+            if (key == Key.None) return null;
             foreach (var pair in bindings)
                 if (pair.Key != action && pair.Value == key) return pair.Key;
             return null;
@@ -166,7 +202,8 @@
             // A command holding Escape cannot swap it away, since that would hand Escape to
             // another command.
             if (conflict.HasValue && previous == Key.Escape) return false;
-            // The swap gives the conflicting command the key this action held before.
+            // The swap gives the conflicting command the key this action held before; if this
+            // action was unbound, the conflicting command becomes unbound.
             if (conflict.HasValue) bindings[conflict.Value] = previous;
             bindings[action] = key;
             Save();
@@ -185,6 +222,8 @@
         private static void Save()
         {
             var saved = new Saved();
+            // Unbound commands are written with Key.None, so a reload keeps them unbound instead
+            // of handing them their default key again.
             foreach (var definition in Definitions)
                 saved.entries.Add(new Entry { action = definition.command, key = bindings[definition.command] });
             PlayerPrefs.SetString(PreferenceKey, JsonUtility.ToJson(saved));
@@ -221,7 +260,8 @@
             Key key = Get(action);
             // While any modifier is held, no command fires, so a combination such as Ctrl+S does
             // not also trigger S.
-            return !Suppressed && keyboard != null && keyboard.added &&
+            // An unbound command never fires, and Key.None is never used to index the keyboard.
+            return !Suppressed && keyboard != null && keyboard.added && key != Key.None &&
                    !Modifiers() && !consumed.Contains(key) && keyboard[key].wasPressedThisFrame;
         }
 
@@ -229,7 +269,7 @@
         {
             var keyboard = Keyboard.current;
             Key key = Get(action);
-            return !Suppressed && keyboard != null && keyboard.added &&
+            return !Suppressed && keyboard != null && keyboard.added && key != Key.None &&
                    !Modifiers() && !consumed.Contains(key) && keyboard[key].isPressed;
         }
     }
